When a player is at low health while standing outside the play area, the heartbeat and the zone hum play together and the hum stays at its full level, competing with the more urgent warning. The hum should give way smoothly as the heartbeat gets strong, while staying audible. Without a heartbeat, or with only a faint one, it should sound exactly as it does today.

The hum's loudness currently depends on two things only: the SFX volume and `ZoneHumGain * m_HumFade`. Nothing in that expression knows whether the heartbeat is sounding. At full fade the hum therefore sits at 0.32 and the heartbeat at 0.55, whether or not they overlap. The overlap is probably common, since being outside the play area tends to cost health. A continuous hum under a pulsed sound probably masks the quieter parts of the pulse, just when low health is the message that matters most.

Lowering `ZoneHumGain` would be the simplest answer, but it would also weaken the hum for a healthy player who has strayed outside, where it is the only loop warning them. Scaling `humTarget` instead would push the reduction through `StepFade` with `ZoneHumFadeSeconds`, so the hum would yield on its own 0.8 second fade and lag behind a heartbeat that fades over 0.6. I prefer to multiply the final gain by a factor taken from `m_HeartbeatFade`. That value already moves gradually, so the factor needs no smoothing or state of its own, and `m_HumFade` keeps its present timing.

The factor stays at 1 until the heartbeat fade passes 0.25, then falls linearly to 0.6 at full fade. The start point is there because a faint heartbeat does not need the room, and a dip in the hum at that stage would only sound like the player moving back towards safety. The floor matters as well: the player is still outside and must keep hearing that, and a factor that never reaches zero cannot by itself silence the hum source. Both numbers are tuning choices, so they belong beside the other mix constants, where they can be adjusted by ear.

With the hum fully faded in and no heartbeat, the value handed to `AudioMix.Gain` is 0.32 now and remains 0.32. With the heartbeat fade at 0.625, it is still 0.32 today; the new factor is 0.8, giving 0.256. At full heartbeat fade the factor is 0.6 and the hum drops to 0.192 against the heartbeat's 0.55. If the heartbeat fades out while the player is still outside, the hum climbs back along the same line. `Mathf.InverseLerp` clamps its result, so a fade slightly outside 0 to 1 cannot push the factor above 1 or below the floor.

The calculation suits a small pure static method next to `IsMatchOver`, because it can then be tested without audio sources. A test should pin the factor at 1 for fades of 0 and 0.25, about 0.8 at 0.625, and about 0.6 at 1, and check that it never rises as the fade grows. The summary on `ZoneHumGain` also has to change, since full fade alone no longer determines the hum's loudness. The heartbeat's own constants stay as they are.

@@ -28,8 +28,17 @@
         /// <summary>The heartbeat's loudness under the local mix at full fade (0-1).</summary>
         public const float HeartbeatGain = 0.55f;
 
-        /// <summary>The zone hum's loudness under the local mix at full fade (0-1).</summary>
+        /// <summary>
+        /// The zone hum's loudness under the local mix at full fade (0-1), before it gives way to
+        /// the heartbeat.
+        /// </summary>
         public const float ZoneHumGain = 0.32f;
+
+        /// <summary>The heartbeat fade above which the zone hum starts to give way (0-1).</summary>
+        public const float HumDuckStartFade = 0.25f;
+
+        /// <summary>The share of its loudness the zone hum keeps under a full heartbeat (0-1).</summary>
+        public const float HumDuckFloor = 0.6f;
 
         /// <summary>The heartbeat's fade-in and fade-out time, seconds.</summary>
         public const float HeartbeatFadeSeconds = 0.6f;
@@ -112,6 +121,18 @@
         public static bool IsMatchOver(MatchStage stage)
         {
             return stage == MatchStage.Ended;
+        }
+
+        /// <summary>
+        /// The share of its loudness the zone hum keeps while the heartbeat is at this 0-1 fade:
+        /// all of it up to <see cref="HumDuckStartFade"/>, then falling evenly to
+        /// <see cref="HumDuckFloor"/> at full fade.
+        /// </summary>
+        public static float HumDuck(float heartbeatFade)
+        {
+            // InverseLerp clamps to 0-1, so the result always stays between the floor and 1.
+            float depth = Mathf.InverseLerp(HumDuckStartFade, 1f, heartbeatFade);
+            return Mathf.Lerp(1f, HumDuckFloor, depth);
         }
 
         private void Awake()
@@ -306,7 +327,11 @@
             // Without a readable play area the target stays 0, so the hum fades out over 0.8 s
             // rather than cutting off.
             m_HumFade = BackgroundAudio.StepFade(m_HumFade, humTarget, deltaTime, ZoneHumFadeSeconds);
-            Apply(m_Hum, AudioMix.Gain(masterVolume, ZoneHumGain * m_HumFade));
+
+            // Low health is the more urgent warning, so the hum makes room for a strong heartbeat.
+            // Only the gain is scaled; the hum's own fade keeps its timing.
+            float humGain = ZoneHumGain * m_HumFade * HumDuck(m_HeartbeatFade);
+            Apply(m_Hum, AudioMix.Gain(masterVolume, humGain));
         }
 
         /// <summary>
